The check for an existing symbol only answers yes or no. The form that runs it cannot tell the user which stored symbol was matched, and that symbol may be written differently from the one typed in. After a check, the calling form should also be able to read the matched symbol exactly as the table holds it, and get empty text when nothing matched. The yes/no answer must stay as it is.

The whole result of this check today is one boolean on the calling object. `TaskInitialize` sets `parent.v_Czy_jest_symbol` to false, and `RowInitialize` sets it to true for a loaded row. The symbol of that row is never handed over as a result. This matters because the database does the comparison, and depending on its collation or padding rules it probably accepts spellings that are not identical. A form that wants to say which scheme blocks the entry can only repeat what the user typed.

I want the check to publish the stored symbol itself, through a read-only property `ZnalezionySymbol` backed by a private field. `tableAuto_Dek_` is already public, so a caller could dig the value out of the row buffer. That would tie the form to the table's layout, though, and nothing in `TaskInitialize` clears the buffer, so an old value could pass for a fresh answer. Another member on `parent` next to the flag would match the present style, but it would mean changing `Dodaj` for something this class can own. `Dodaj` keeps the object in its public field `TaskCzy_jest_` after calling `Run`, so a property here is within its reach.

The value has to follow the flag exactly, so I write it in the same two methods. `TaskInitialize` resets it to an empty string beside the false, and `RowInitialize` copies `tableAuto_Dek_.Symbol.Symbol_AUTODEK` beside the true. The reset is needed when one object runs twice: if the first run finds FV01 and the second finds nothing, the property would otherwise still say FV01 while the flag says false. Copying into a separate field also means that a later change to the row buffer does not alter the published result.

Take a table that holds FV01 and a user who types fv01, with a collation that ignores case. Today the flag becomes true and that is all the form gets. With the property, the flag is still true and `ZnalezionySymbol` returns FV01. If the user types XX99 and no such row exists, the flag stays false as it does now and the property returns an empty string. I do not trim or change the case of the value, because the point is to show what is stored; a caller that wants to compare or display it differently can do so itself. The flag remains the authority on existence, since a row with a blank symbol would also give empty text.

A test should pin down four cases: a match with identical spelling, a match with different spelling where the database allows it, no match, and a match followed by a miss on the same object. Each should assert the flag together with the property. The property should also be read before any run, where the field's initial value makes it an empty string rather than null.

@@ -27,6 +27,26 @@
 
 		public TableAuto_Dek_ tableAuto_Dek_ = new TableAuto_Dek_(); // <Master_t1,Detail_t2,Check_t3,Child_t4,Temporary_t5,Cursor_t6,Struct_t7,Local_t8,LocalTemporary_t9>
 
+		/// <summary>Symbol znaleziony w ostatnim sprawdzeniu, w zapisie z tabeli.</summary>
+		private string znalezionySymbol = "";
+
+		/// <summary>
+		/// Symbol znaleziony w tabeli podczas ostatniego sprawdzenia.
+		/// </summary>
+		/// <remarks>
+		/// Wartość podawana jest dokładnie tak, jak zapisano ją w tabeli, może więc
+		/// różnić się zapisem od symbolu wprowadzonego przez użytkownika.
+		/// Pusty tekst oznacza, że sprawdzenia nie wykonano albo nic nie znaleziono.
+		/// O samym istnieniu symbolu rozstrzyga parent.v_Czy_jest_symbol.
+		/// </remarks>
+		public string ZnalezionySymbol
+		{
+			get
+			{
+				return znalezionySymbol;
+			}
+		}
+
 		/// <summary>Konstruktor inicjowany przez system. Normalnie nie powinien być używany w tworzonej aplikacji.</summary>
 		public Czy_jest_()
 		{
@@ -80,6 +100,9 @@
 				// Found[b_main.b_jest.b_edycja.d_Symbol t_dodaj.t_initialize void]
 				// Check (tableAuto_Dek_)  <--  (parent.v_Symbol)  ::  parent.v_Czy_jest_symbol
 				parent.v_Czy_jest_symbol = false;
+				// Cleared together with the flag, so a repeated check that finds nothing does not
+				// report the symbol from the previous one.
+				znalezionySymbol = "";
 			}
 		}
 
@@ -92,6 +115,9 @@
 		{
 			//<Master_t1,Detail_t2,Check_t3,Child_t4,Temporary_t5,Cursor_t6,Struct_t7,Local_t8,LocalTemporary_t9>
 			parent.v_Czy_jest_symbol = true;
+			// Copied out of the row buffer, so the result does not depend on what happens to the
+			// buffer later.
+			znalezionySymbol = tableAuto_Dek_.Symbol.Symbol_AUTODEK;
 		}
 
 		/// <summary>
